The DXF drawing of the irrigation layer shows only the current layout of each plant. The design already works out emitter numbers, flow and ring radius for later growth stages, but on the drawing there is no trace of them, so nobody on site can see where lines will have to be extended as trees grow.

Please show the later stages on the drawing, each stage on a layer of its own, clearly different from the current rings, with labels and a short key with totals. Different year stages must stay apart. Everything drawn today, including the point counts, must stay as it is.

BuildDxf draws, for every plant that has a Now layout, its rings on CZ-IRR-RINGS, one POINT per emitter on CZ-IRR-EMITTERS and a label with the emitter count and flow. That is where the per-plant loop ends. plant.Stages is never touched there, so the later growth stages simply do not reach the drawing. The cause is an omission, not a wrong calculation: the design already carries the figures.

I take a plant at (10, 5) with a single current ring of 0.5 m and four emitters at 1.6 L/h, plus a stage "Year 5" with a 1.2 m ring and eight emitters at 2.3 L/h, and a stage "Mature" with a 2.5 m ring and twelve emitters. Today this gives one CIRCLE of radius 0.5 and the label "4 x 1.6 L/h" at (10.65, 4.7). Nothing in the file says that a ring at 1.2 m or 2.5 m will ever be needed.

With the new code the same plant keeps that circle and label and gains two more circles. The Year 5 ring goes on CZ-IRR-STAGE-Y5 with "Y5: 8 x 2.3 L/h" at (11.35, 4.4), and the mature ring goes on CZ-IRR-STAGE-M with its label at (12.65, 4.1). Each stage label sits 0.3 m below the one before it, because rings of neighbouring stages can be closer together than a label is long, and text on a shared baseline would run over itself.

I do not put the later rings on CZ-IRR-RINGS. That would be the smallest step, but the reader could then no longer tell what to install now from what to plan for, and could not switch the future off. One layer per stage solves both. I also give those layers a dashed line type, since colour alone is lost on a black and white print. The line-type table holds only CONTINUOUS at present, so DASHED has to be defined there, with dashes of 0.3 m, gaps of 0.15 m and a pattern length of 0.45.

The planting stage is left out of the new rings. The existing comment describes the current rings as the planting rings, so drawing that stage again would probably just put a second circle on top of the first. StageCode already recognises it by returning "P", which makes the filter a simple comparison.

StageCode needs one correction before its result can name a layer. It returns "Y5" for every stage that starts with "Year", so "Year 10" would land on the same layer as "Year 5" and their totals would be added together. I make it take the first run of digits instead: "Year 5" still gives "Y5", "Year 10" gives "Y10", and "Year" without a number gives "Y". Stages with an unknown or empty name keep the code "S", and the key calls them "Other stage" rather than borrowing the name of whichever came first.

Since the year codes now follow the design, the set of layers is no longer fixed. I therefore collect the later stages once, before the tables are written, in the order in which they are first met. The layer table today announces five entries and writes five. With later stages the count becomes six plus the number of stages, the extra one being the layer for the key; in my example that is eight. Without later stages both tables keep their present counts, 1 and 5, and no new entity is written, so such a design gives the same text as now.

The collecting and the drawing must agree on which stages count, otherwise an entity could name a layer that is missing from the table. Both go through one predicate: not the planting stage, a radius above 0.001 m, and not infinite. The radius limit is the one that the current rings already use, so I give it a name and share it. The infinity check matters because F writes infinities as 0, which would turn such a ring into a circle without a radius. NaN fails the comparison by itself.

For the key I need a place that cannot cover the plan. I track the lower left corner of the zone outlines, circles and texts as they are written, and start the key 0.8 m below the lowest of them. If my example plant stands alone, the mature ring reaches down to y 2.5 and left to x 7.5, so the title is at (7.5, 1.7) and the two rows follow at y 1.2 and 0.7. A fixed position near the origin would be simpler, but site coordinates can lie anywhere.

Each key row gives the code, the stage name, the number of rings, the total of emitters and the peak-day litres. If the Year 5 stage needs 55.2 L, its row reads "Y5 = Year 5: 1 ring(s), 8 emitters, 55 L on the peak day". These totals are useful for judging how much spare capacity to leave, and they come from the stage figures without any new calculation. I count rings rather than plants, because a plant with two unnamed stages would otherwise be counted twice under a wrong heading.

I do not write POINT entities for future emitters. For a later stage I use only the name, the count, the flow, the peak-day litres and the single RingRadiusM, and inventing positions would suggest a precision that the design may not have. It would also tempt someone to read future emitters as present ones. The design window and the tests run DxfPointCounts on the written file, and a test compares the emitter layer with the number of emitters and expects 46 points on the plant layer. Circles and texts leave those counts alone.

To avoid copying the same group sequences a fourth and fifth time, I route all TEXT, CIRCLE and LAYER records through small local functions. They write the codes in the order used today, and heights still go through G, so 0.4 remains "0.4". The only difference for existing labels is that the plant id and the emitter label now also pass through T, which changes nothing because both consist of printable ASCII. The same functions are a natural place to track the corner for the key.

The later rings are written outside the check on plant.Now. A plant that has stages but no current layout should still show what it will need, and its stage labels do not depend on the current ring at all. Whether such plants occur in practice still has to be checked against the code that fills the design, but handling them costs nothing.

A test should pin down the example above: the two stage circles with their layers and radii, the two labels, and a layer table whose announced count equals the LAYER records that follow. A second case should hold "Year 5" and "Year 10" together and expect two separate layers. A third should use a design with only a planting stage and expect five layers, no DASHED and no key. Finally, the point counts should be equal with and without later stages. The comments that speak of a five-layer table and of "Y5" for any year have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * drawing of the irrigation layer. BuildSheets reads zones, plants, emitter positions, growth
  * stages, monthly schedules, system totals, assumptions and grouped issues into XlsxSheet tables,
  * always in that order, and WriteXlsx hands them to SimpleXlsx. BuildDxf writes a header, a
- * line-type table and a five-layer table, then zone outlines, plant markers, rings and emitter
- * points. DxfPointCounts reads that text back and counts POINT entities per layer, relying on the
+ * line-type table and a layer table, then zone outlines, plant markers, rings and emitter points
+ * and, where the design has later growth stages, a dashed ring per stage and a key below the
+ * drawing. DxfPointCounts reads that text back and counts POINT entities per layer, relying on the
  * layer constants and on the layer code following POINT directly.
  */
 using System;
@@ -26,6 +27,16 @@
         public const string LayerEmitters = "CZ-IRR-EMITTERS";
         public const string LayerRings = "CZ-IRR-RINGS";
         public const string LayerPlants = "CZ-IRR-PLANTS";
+        /// <summary>
+        /// Each later growth stage has its own layer: this prefix plus the stage code, e.g.
+        /// "CZ-IRR-STAGE-Y5". No stage code reads "KEY", so the key layer stays apart.
+        /// </summary>
+        const string LayerStagePrefix = "CZ-IRR-STAGE-";
+        const string LayerStageKey = "CZ-IRR-STAGE-KEY";
+        /// <summary>Rings of this radius or less are not drawn.</summary>
+        const double MinRingRadiusM = 0.001;
+        /// <summary>AutoCAD colour index numbers for the stage layers, reused when they run out.</summary>
+        static readonly int[] StageColors = { 6, 1, 2, 30 };
         /// <summary>
         /// Indexed by month minus one, so only months 1 to 12 can be written without an
         /// IndexOutOfRangeException.
@@ -189,6 +200,8 @@
         /// <summary>
         /// The irrigation layer as DXF: a closed outline for each zone outline with a zone label, a POINT and an id
         /// label per plant, the rings around each planting, and one POINT per emitter on its own layer.
+        /// Later growth stages add a dashed ring and a label on one layer per stage, and a key with the totals
+        /// of each stage; they add no POINT, so the point counts cover the current layout only.
         /// </summary>
         public static string BuildDxf(IrrigationDesign design)
         {
@@ -204,6 +217,44 @@
             Action<int, object> G = (code, value) =>
                 sb.Append(code.ToString(CultureInfo.InvariantCulture)).Append("\r\n")
                   .Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append("\r\n");
+            // Needed before the tables, because they announce how many entries they hold.
+            var laterStages = CollectLaterStages(design);
+            // Lower left corner of the outlines, circles and texts so far; the key goes below it.
+            double left = double.MaxValue, bottom = double.MaxValue;
+            void Reach(double x, double y)
+            {
+                if (x < left) { left = x; }
+                if (y < bottom) { bottom = y; }
+            }
+            void AddLayer(string name, int color, string lineType)
+            {
+                G(0, "LAYER");
+                G(2, name);
+                G(70, 0);
+                G(62, color);
+                G(6, lineType);
+            }
+            void AddText(string layer, double x, double y, double height, string text)
+            {
+                Reach(x, y);
+                G(0, "TEXT");
+                G(8, layer);
+                G(10, F(x));
+                G(20, F(y));
+                G(30, 0);
+                G(40, height);
+                G(1, T(text));
+            }
+            void AddCircle(string layer, double x, double y, double radius)
+            {
+                Reach(x - radius, y - radius);
+                G(0, "CIRCLE");
+                G(8, layer);
+                G(10, F(x));
+                G(20, F(y));
+                G(30, 0);
+                G(40, F(radius));
+            }
             G(0, "SECTION");
             G(2, "HEADER");
             G(9, "$ACADVER");
@@ -217,7 +268,7 @@
             G(2, "TABLES");
             G(0, "TABLE");
             G(2, "LTYPE");
-            G(70, 1);
+            G(70, laterStages.Count > 0 ? 2 : 1);
             G(0, "LTYPE");
             G(2, "CONTINUOUS");
             G(70, 0);
@@ -225,21 +276,37 @@
             G(72, 65);
             G(73, 0);
             G(40, 0);
+            if (laterStages.Count > 0)
+            {
+                // Dashes of 0.3 m with gaps of 0.15 m: 73 is the number of 49 values and 40 the
+                // length of the whole pattern.
+                G(0, "LTYPE");
+                G(2, "DASHED");
+                G(70, 0);
+                G(3, "Dashed line");
+                G(72, 65);
+                G(73, 2);
+                G(40, 0.45);
+                G(49, 0.3);
+                G(49, -0.15);
+            }
             G(0, "ENDTAB");
             G(0, "TABLE");
             G(2, "LAYER");
-            // The table's entry count matches the five layers written below.
-            G(70, 5);
+            // The table's entry count matches the layers written below: five fixed ones and, with
+            // later stages, one per stage plus the key.
+            G(70, laterStages.Count > 0 ? 6 + laterStages.Count : 5);
             // Colours are AutoCAD colour index numbers.
-            foreach (var layer in new[] { new { Name = "0", Color = 7 }, new { Name = LayerZones, Color = 5 },
-                new { Name = LayerEmitters, Color = 3 }, new { Name = LayerRings, Color = 4 }, new { Name = LayerPlants, Color = 7 } })
-            {
-                G(0, "LAYER");
-                G(2, layer.Name);
-                G(70, 0);
-                G(62, layer.Color);
-                G(6, "CONTINUOUS");
-            }
+            AddLayer("0", 7, "CONTINUOUS");
+            AddLayer(LayerZones, 5, "CONTINUOUS");
+            AddLayer(LayerEmitters, 3, "CONTINUOUS");
+            AddLayer(LayerRings, 4, "CONTINUOUS");
+            AddLayer(LayerPlants, 7, "CONTINUOUS");
+            for (int i = 0; i < laterStages.Count; i++)
+            {
+                AddLayer(LayerStagePrefix + laterStages[i].Code, StageColors[i % StageColors.Length], "DASHED");
+            }
+            if (laterStages.Count > 0) { AddLayer(LayerStageKey, 7, "CONTINUOUS"); }
             G(0, "ENDTAB");
             G(0, "ENDSEC");
             G(0, "SECTION");
@@ -262,6 +329,7 @@
                     G(70, 1);
                     foreach (var p in outline)
                     {
+                        Reach(p.X, p.Y);
                         G(0, "VERTEX");
                         G(8, LayerZones);
                         G(10, F(p.X));
@@ -276,13 +344,7 @@
                 if (zone.Outlines.Count > 0 && zone.Outlines[0].Count > 0)
                 {
                     var label = zone.Outlines[0][0];
-                    G(0, "TEXT");
-                    G(8, LayerZones);
-                    G(10, F(label.X));
-                    G(20, F(label.Y));
-                    G(30, 0);
-                    G(40, 0.4);
-                    G(1, T(zone.Id + " " + IrrigationMethods.Display(zone.Method)));
+                    AddText(LayerZones, label.X, label.Y, 0.4, zone.Id + " " + IrrigationMethods.Display(zone.Method));
                 }
             }
             foreach (var plant in design.Plants)
@@ -292,14 +354,8 @@
                 G(10, F(plant.X));
                 G(20, F(plant.Y));
                 G(30, 0);
-                G(0, "TEXT");
-                G(8, LayerPlants);
                 // The id text is offset 0.2 m up and right so it does not cover the point.
-                G(10, F(plant.X + 0.2));
-                G(20, F(plant.Y + 0.2));
-                G(30, 0);
-                G(40, 0.3);
-                G(1, "#" + plant.PlantId.ToString(CultureInfo.InvariantCulture));
+                AddText(LayerPlants, plant.X + 0.2, plant.Y + 0.2, 0.3, "#" + plant.PlantId.ToString(CultureInfo.InvariantCulture));
                 if (plant.Now != null)
                 {
                     // The planting rings first: one per ring radius, or the current ring alone.
@@ -307,15 +363,7 @@
                     foreach (var ringRadius in stageRadii)
                     {
                         // Radii of 0.001 m or less give no circle.
-                        if (ringRadius > 0.001)
-                        {
-                            G(0, "CIRCLE");
-                            G(8, LayerRings);
-                            G(10, F(plant.X));
-                            G(20, F(plant.Y));
-                            G(30, 0);
-                            G(40, F(ringRadius));
-                        }
+                        if (ringRadius > MinRingRadiusM) { AddCircle(LayerRings, plant.X, plant.Y, ringRadius); }
                     }
                     // Then one point per emitter.
                     foreach (var position in plant.Now.Positions)
@@ -331,15 +379,36 @@
                         // The count label is placed 0.15 m beyond the largest ring and 0.3 m below
                         // the plant, e.g. "4 x 1.6 L/h" for four emitters at 1.6 L/h.
                         double outerRing = plant.Now.RingRadii.Count > 0 ? plant.Now.RingRadii.Max() : plant.Now.RingRadiusM;
-                        G(0, "TEXT");
-                        G(8, LayerEmitters);
-                        G(10, F(plant.X + outerRing + 0.15));
-                        G(20, F(plant.Y - 0.3));
-                        G(30, 0);
-                        G(40, 0.2);
-                        G(1, plant.Now.Positions.Count.ToString(CultureInfo.InvariantCulture) + " x "
+                        AddText(LayerEmitters, plant.X + outerRing + 0.15, plant.Y - 0.3, 0.2,
+                            plant.Now.Positions.Count.ToString(CultureInfo.InvariantCulture) + " x "
                             + plant.Now.FlowLph.ToString("0.#", CultureInfo.InvariantCulture) + " L/h");
                     }
+                }
+                // Later stages: a ring and a label each, e.g. "Y5: 8 x 2.3 L/h". Every label goes
+                // 0.3 m below the one before, so close rings do not put text on top of text.
+                int stageRow = 0;
+                foreach (var stage in plant.Stages)
+                {
+                    if (!IsLaterStageRing(stage.Stage, stage.RingRadiusM)) { continue; }
+                    stageRow++;
+                    var stageCode = StageCode(stage.Stage);
+                    AddCircle(LayerStagePrefix + stageCode, plant.X, plant.Y, stage.RingRadiusM);
+                    AddText(LayerStagePrefix + stageCode, plant.X + stage.RingRadiusM + 0.15, plant.Y - 0.3 - 0.3 * stageRow, 0.2,
+                        stageCode + ": " + stage.Emitters.ToString(CultureInfo.InvariantCulture) + " x "
+                        + stage.FlowLph.ToString("0.#", CultureInfo.InvariantCulture) + " L/h");
+                }
+            }
+            if (laterStages.Count > 0)
+            {
+                // The key starts 0.8 m below everything drawn, one row per stage.
+                double keyX = left, keyY = bottom - 0.8;
+                AddText(LayerStageKey, keyX, keyY, 0.3, "Later growth stages (dashed rings)");
+                foreach (var later in laterStages)
+                {
+                    keyY -= 0.5;
+                    AddText(LayerStageKey, keyX, keyY, 0.3, string.Format(CultureInfo.InvariantCulture,
+                        "{0} = {1}: {2} ring(s), {3} emitters, {4} L on the peak day",
+                        later.Code, later.Name, later.Rings, later.Emitters, F(Round(later.PeakDayLiters, 0))));
                 }
             }
             G(0, "ENDSEC");
@@ -376,16 +445,64 @@
         }
 
         /// <summary>
-        /// Prefix matches ignore case: "Planting" gives "P", "Year 5" gives "Y5", "Mature" gives
-        /// "M", and empty, null or anything else gives "S".
+        /// Prefix matches ignore case: "Planting" gives "P", "Year 5" gives "Y5", "Year 10" gives
+        /// "Y10", "Mature" gives "M", and empty, null or anything else gives "S".
         /// </summary>
         static string StageCode(string stage)
         {
             if (string.IsNullOrEmpty(stage)) { return "S"; }
             if (stage.StartsWith("Plant", StringComparison.OrdinalIgnoreCase)) { return "P"; }
-            if (stage.StartsWith("Year", StringComparison.OrdinalIgnoreCase)) { return "Y5"; }
+            if (stage.StartsWith("Year", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first run of digits counts; without one the code is a plain "Y".
+                return "Y" + new string(stage.SkipWhile(c => c < '0' || c > '9').TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            }
             if (stage.StartsWith("Mat", StringComparison.OrdinalIgnoreCase)) { return "M"; }
             return "S";
         }
+
+        /// <summary>
+        /// True for a stage after planting whose ring can be drawn. The layer table and the
+        /// entities both rely on it, so no entity names a layer that the table lacks.
+        /// </summary>
+        static bool IsLaterStageRing(string stage, double ringRadiusM)
+        {
+            return StageCode(stage) != "P" && ringRadiusM > MinRingRadiusM && !double.IsInfinity(ringRadiusM);
+        }
+
+        /// <summary>Totals of one later growth stage over all plants, for its layer and key row.</summary>
+        sealed class LaterStage
+        {
+            public string Code;
+            public string Name;
+            public int Rings;
+            public int Emitters;
+            public double PeakDayLiters;
+        }
+
+        /// <summary>One entry per stage code, in the order in which the plants first mention it.</summary>
+        static List<LaterStage> CollectLaterStages(IrrigationDesign design)
+        {
+            var found = new List<LaterStage>();
+            foreach (var plant in design.Plants)
+            {
+                foreach (var stage in plant.Stages)
+                {
+                    if (!IsLaterStageRing(stage.Stage, stage.RingRadiusM)) { continue; }
+                    var code = StageCode(stage.Stage);
+                    var entry = found.FirstOrDefault(e => e.Code == code);
+                    if (entry == null)
+                    {
+                        // "S" gathers all unknown stage names, so no single one may stand for it.
+                        entry = new LaterStage { Code = code, Name = code == "S" ? "Other stage" : stage.Stage };
+                        found.Add(entry);
+                    }
+                    entry.Rings++;
+                    entry.Emitters += stage.Emitters;
+                    entry.PeakDayLiters += stage.PeakDayLiters;
+                }
+            }
+            return found;
+        }
     }
 }
